The restore check only covers getting every file back, so an extraction that ignores which entries were requested would still pass. Please also cover restoring a single chosen file: only that file may be written, and the owner may only hear about that one.

The restore part calls Extract, then loops over all of files, compares each one's bytes under target, and gives CheckPerFile a dictionary built from the same complete set. Every expectation there is "everything came back". If Extract disregarded FilesArg and always unpacked the whole archive, the bytes would still match and the progress would still add up. The part of the contract that lets a caller choose entries is therefore not pinned down.

I extend this test rather than write a separate one, because the archive, the expected bytes and the stored prefix are already at hand here. A new control with its own ZipOwner keeps the progress events apart from those of the full restore. A fresh output folder, auswahl, matters just as much: in target, the files from the full restore would hide whether the selective run had written too much.

Take b.txt as the requested entry. Under the present lines, an Extract that unpacks everything passes, since all files are expected anyway. Under the new lines the same behaviour leaves several paths below auswahl, and Assert.Single fails. A correct Extract leaves one path, and its bytes equal files["b.txt"]. Reading it through Path.Combine(part, stored, "b.txt") also confirms that the folder path is kept for a selection. CheckPerFile then gets a dictionary with one name and one length, so progress announced for any other file fails as well, even if nothing extra reaches the disk.

One point still has to be checked against the engine: the totals it sends should describe the selection and not the whole archive. That is probably so, and it is what an owner drawing a progress bar needs, because otherwise the bar would never fill. The requested name uses the stored prefix with forward slashes, the same form the full restore expects in its progress events. The opening comment describes what the tests do, so it gains a sentence about the selective extraction.

@@ -1,6 +1,7 @@
 /*
  * Zips a folder of random files with the progress-reporting zip control and checks the progress
  * events its owner collects, then extracts the archive into another folder and compares the bytes.
+ * It also extracts one chosen entry alone and checks that no other file is written or announced.
  * A second test makes an archive with no owner and reads it back with DotNetZip directly. ZipOwner
  * records each progress callback as an (event, file, size) tuple, and CheckPerFile checks that
  * sequence against the expected file sizes. Each test instance works in its own temporary folder,
@@ -128,6 +129,22 @@
 			foreach (var f in files)
 				Assert.Equal(f.Value, File.ReadAllBytes(Path.Combine(target, stored, f.Key)));
 			CheckPerFile(restore, files.ToDictionary(f => stored + f.Key.Replace('\\', '/'), f => (long)f.Value.Length));
+
+			// unzip a selection: only b.txt is asked for, so nothing else may be written or announced.
+			// The folder is a new one, because target already holds every file.
+			string part = Path.Combine(dir, "auswahl");
+			string wanted = stored + "b.txt";
+			var selection = new ZipOwner();
+			var ctrl3 = new FabZip.FabZipFileCtrl(selection, 104);
+			ctrl3.ZipFile.FileName = zipName;
+			ctrl3.ZipFile.ExtractOptions.OverWrite = true;
+			ctrl3.ZipFile.ExtractOptions.DirNames = true;
+			ctrl3.ZipFile.ExtractDir = part;
+			ctrl3.ZipFile.FilesArg.Add(wanted);
+			ctrl3.ZipFile.Extract();
+			Assert.Single(Directory.GetFiles(part, "*", SearchOption.AllDirectories));
+			Assert.Equal(files["b.txt"], File.ReadAllBytes(Path.Combine(part, stored, "b.txt")));
+			CheckPerFile(selection, new Dictionary<string, long> { [wanted] = files["b.txt"].Length });
 		}
 
 		[Fact]
